A table can say whether any of its rows are in error, but not how many. A screen that wants to show "3 rows need attention", or to count down as the user corrects them, has to walk the rows itself. It also gets no notice from the table when the number moves from three to two, because the table only speaks up when the first error appears or the last one goes. Let the table report its number of rows in error and announce when that number changes. The existing error properties and their notifications must keep behaving as they do.

The table holds its error state as a single boolean, `_hasErrors`. `HasErrors` returns it, `HasNoErrors` returns its negation, and `RecalculateErrors` refreshes it when a row reports an error change. That answers whether anything is wrong, but the number of bad rows is never worked out. The loop in `RecalculateErrors` breaks at the first row in error, so even while scanning, the table learns nothing beyond "at least one".

The notifications have the same limit. `DataRowCollection_PropertyChanged` absorbs every property name containing "HasError" and calls `RecalculateErrors`, which raises `HasErrors` and `HasNoErrors` only if the boolean flips. That is right for those two names, but a subscriber to the table hears nothing when a second row goes bad or one of several is repaired. Someone showing a count would have to listen to each row separately, although the table already receives those reports.

Take a table of three rows where rows 1 and 2 are in error and row 2 is then corrected. Under the present lines the loop stops at row 1, `hasErrors` comes out true, the stored value is already true, and nothing is raised. With a count, the stored value goes from 2 to 1, `ErrorCount` is raised, and the two boolean names stay silent because there are still errors. When row 1 is corrected too, the count goes from 1 to 0: today that raises `HasErrors` and `HasNoErrors`, and afterwards it raises those same two in the same order, followed by `ErrorCount`.

I want the count to replace the boolean rather than sit beside it. Two fields describing one fact can drift apart, and every place that writes one would have to remember the other. With `_errorCount` as the only stored state, `HasErrors` is simply "greater than zero" and `HasNoErrors` is its opposite, so the three properties cannot contradict each other. Both existing properties keep their names, types and meaning, so code such as the table collection's check of `dataTable.HasErrors` still compiles and gets the same answer.

The alternative would be a property that scans the rows each time it is read. It needs no state, but it does not help a binding, which also has to be told when to read again. The change notice needs the previous number to compare against, so something has to be stored anyway. The comment in `HasErrors` also says outright that the value is cached and not recomputed on read, and a count following the same rule will always agree with the flag at any given moment.

In `RecalculateErrors` the early `break` has to go, since a count needs every row. That makes a recalculation walk the whole table even when the first row is bad, where it used to stop at once. A clean table was already walked to the end, so the worst case of one pass stays the same. Adjusting the number up or down per row notice would avoid the walk, but the handler is given only a property name, not which row changed or in what direction, so counting afresh is the dependable choice.

The order inside the method matters. I store the new count before raising anything, so a handler that reads any of the three properties sees the new state. An unchanged count returns early, and that loses no notification: if the number is the same, the boolean cannot have flipped either. `HasErrors` is read before the assignment and again after it to detect the flip, which keeps the old pair tied to exactly the transitions that trigger it today.

`Clone` copies the error flag although it copies no rows. That is a little odd, but it is what callers get now, and the copy should keep answering `HasErrors` as before. So it carries the count over instead: a table with two bad rows yields a clone whose `ErrorCount` is 2 and whose `HasErrors` is true, until something makes the clone recalculate. Starting the clone at zero would quietly change what `HasErrors` returns, which is a separate decision. The comment there needs to speak of a count.

The one thing existing subscribers will notice is an additional property name arriving through `PropertyChanged`. The table collection subscribes to that event, and I still have to check how its handler treats names it does not know; most likely it passes them on or ignores them. The new name does not contain "HasError", so a substring test like the one in this table's own handler would not mistake it for a flag change. The comment in that handler also has to mention the third notification.

A test should take a table through 0, 1, 2, 1 and 0 rows in error and record the names raised at each step. `HasErrors` and `HasNoErrors` should appear only on the first and last moves, with `ErrorCount` on all four. It should also pin that a repeated error notice leaving the number unchanged raises none of the three, and that a clone reports the same count and flag as its source. Whether removing a bad row brings the number down depends on the row collection reporting it; the boolean already relies on that, so it is worth checking once.

@@ -27,9 +27,9 @@
         private DataColumnCollection _columns;
 
         /// <summary>
-        ///     The contain errors.
-        /// </summary>
-        private bool _hasErrors;
+        ///     The number of rows in error.
+        /// </summary>
+        private int _errorCount;
 
         /// <summary>
         ///     The rows.
@@ -143,6 +143,18 @@
         }
 
         /// <summary>
+        ///     Gets the number of rows in error.
+        /// </summary>
+        public int ErrorCount
+        {
+            // Cached like HasErrors, which is derived from the same count, so the two always agree.
+            get
+            {
+                return this._errorCount;
+            }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether HasChanges is true.
         /// </summary>
         public bool HasChanges
@@ -168,11 +180,11 @@
         /// </summary>
         public bool HasErrors
         {
-            // Cached flag, updated by RecalculateErrors when a row reports an error change; it is
-            // not recomputed on read.
+            // Derived from the cached count, which RecalculateErrors updates when a row reports an
+            // error change; the rows are not scanned on read.
             get
             {
-                return this._hasErrors;
+                return this._errorCount > 0;
             }
         }
 
@@ -183,7 +195,7 @@
         {
             get
             {
-                return !this._hasErrors;
+                return !this.HasErrors;
             }
         }
 
@@ -304,10 +316,10 @@
         /// <returns>The cloned DataTable.</returns>
         public DataTable Clone(bool addPrefix)
         {
-            // Copies the name, columns and error flag, but no rows. Columns go through the
+            // Copies the name, columns and error count, but no rows. Columns go through the
             // collection, so the schema-change handler rebuilds the clone's schema from them.
             var clone = new DataTable();
-            clone._hasErrors = this._hasErrors;
+            clone._errorCount = this._errorCount;
 
             if (addPrefix)
             {
@@ -690,25 +702,36 @@
         /// </summary>
         private void RecalculateErrors()
         {
-            // Stops at the first row in error. An empty table has no errors.
-            var hasErrors = false;
+            // Visits every row, because the count needs all of them. An empty table has no errors.
+            var errorCount = 0;
             for (var index = 0; index < this._rows.Count; index++)
             {
                 if (this._rows[index].HasErrors)
                 {
-                    hasErrors = true;
-                    break;
+                    errorCount++;
                 }
             }
 
-            // Both properties are raised, and only when the flag actually flips, so bindings on
-            // either name refresh without repeated notifications.
-            if (this._hasErrors != hasErrors)
-            {
-                this._hasErrors = hasErrors;
+            // With an unchanged count the flag cannot have flipped either.
+            if (this._errorCount == errorCount)
+            {
+                return;
+            }
+
+            // The new count is stored before anything is raised, so listeners read the new state
+            // from all three properties.
+            var hadErrors = this.HasErrors;
+            this._errorCount = errorCount;
+
+            // Both flag properties are raised, and only when the flag actually flips, so bindings
+            // on either name refresh without repeated notifications.
+            if (hadErrors != this.HasErrors)
+            {
                 this.OnPropertyChanged("HasErrors");
                 this.OnPropertyChanged("HasNoErrors");
             }
+
+            this.OnPropertyChanged("ErrorCount");
         }
 
         /// <summary>
@@ -809,9 +832,9 @@
         /// <param name="e">The <see cref="PropertyChangedEventArgs" /> instance containing the event data.</param>
         private void DataRowCollection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any name containing "HasError" is absorbed here. The table recomputes its own flag
-            // and raises HasErrors and HasNoErrors itself, only on a flip, instead of forwarding
-            // each row's notice.
+            // Any name containing "HasError" is absorbed here. The table recounts its rows in error
+            // and raises HasErrors and HasNoErrors itself, only on a flip, and ErrorCount when the
+            // count changes, instead of forwarding each row's notice.
             if (e.PropertyName.Contains("HasError"))
             {
                 this.RecalculateErrors();
